The Kinect watchdog misses real outages. It checks fixed one-second slots, so a gap in depth frames that spans a slot boundary goes unreported even when it lasts well over a second. For example, frames may stop at 0.6 s and resume at 1.9 s. Dropouts should be measured from the last frame that actually arrived, with one error logged for each full second of silence, so that outages are never hidden.

The watchdog today subscribes `depthFrameStream.Buffer(TimeSpan.FromSeconds(KINECT_TIMEOUT_THRESH_SEC))` and logs only when a list comes back empty. The windows are fixed one-second slots that start when the subscription is made. They have nothing to do with when frames stop. A gap is reported only if it happens to cover one whole slot. Take frames that stop at t = 0.6 s and resume at t = 1.9 s. The slot [0, 1) holds frames and so does [1, 2), because of the frame at 1.9. Nothing is logged, although the sensor was silent for 1.3 s, more than the threshold. Any gap shorter than two seconds can slip through this way, depending on where it starts. The comment above `kinectSensor.Open()` says a two-second outage logs twice. That holds only when the outage lines up with the slots. One that starts mid-slot can log once.

What I want is a timer that restarts on every frame and fires once for each full threshold period with no frame. In Rx this is each frame projected to `Observable.Interval(...)` and then `Switch()`. Every new frame disposes the running interval and starts a fresh one. While frames keep arriving about every 33 ms, the interval never ticks. When they stop, it ticks at 1 s, 2 s and so on after the last frame until one arrives. In the 0.6 → 1.9 example, one error is logged at 1.6 s. A clean outage of two seconds logs twice, so that comment becomes true instead of mostly true.

I also considered `Throttle`, since it only emits after a quiet period. But it emits once per gap, whatever the length of the gap. That would change the one-log-per-second behaviour the comments promise. `Throttle` also needs a frame before it can fire at all. A sensor that never starts sending would go unreported. The current `Buffer` version does catch that case, because its first slot comes back empty. To keep it, I put `StartWith(Unit.Default)` in front so the timer starts at subscription time. I map frames to `Unit.Default` first so `StartWith` has a value of the right type, and this needs `using System.Reactive;`. If the sensor takes longer than a second to deliver its first frame, it logs at startup, as the current code already does. A side benefit is that the watchdog no longer holds a second's worth of frame arrays, each 512 × 424 ushorts, in a list just to count them.

The published stream, the `Select`/`Where` pipeline and what subscribers of `DepthFrameStream` receive stay exactly as they are. Only the private watchdog subscription changes. The log text and its `{0}sec.` argument stay the same. The file header and the comment before `Open()` both describe slot-based behaviour, so they need rewording to match. `Interval` runs on the default scheduler, so logging stays on a pool thread, as it does with the buffer's timer. NLog is fine with that.

A test on a virtual-time scheduler should cover four cases. A stream of frames at 33 ms logs nothing. A 1.3 s gap that straddles a second boundary logs exactly once. A 2.5 s gap logs twice. No frames at all logs once per second from subscription.

@@ -1,12 +1,13 @@
 /*
  * Turns Kinect depth-frame events into one shared Rx stream of copied frames with local
- * timestamps, and logs an error for each one-second window that sees no frames. The stream is
+ * timestamps, and logs an error for each full second that passes without a frame. The stream is
  * published and connected before the sensor opens, so one event subscription serves every
  * subscriber and frames flow even without listeners. A subscriber that joins later sees only
  * frames that arrive after it subscribes. KinectFrameData pairs a frame copy with the time it was
  * taken from the event.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
@@ -103,15 +104,19 @@
             depthFrameStream.Connect();
 
             // Opening the sensor starts events flowing into the connected stream; the watchdog
-            // that follows gathers frames into one-second lists and logs once for each empty list,
-            // so a two-second outage logs twice.
+            // that follows restarts a one-second timer on every frame and logs once for each full
+            // second that passes without one, so a two-second outage logs twice.
             kinectSensor.Open();
 
             //Kinectの動作チェックを行うストリームを作成
+            // StartWith arms the timer at subscription, so a sensor that never delivers a frame
+            // is still reported.
             depthFrameStream
-                .Buffer(TimeSpan.FromSeconds(KINECT_TIMEOUT_THRESH_SEC))
-                .Where(dfdl => dfdl.Count == 0)
-                .Subscribe(dfd =>
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => Observable.Interval(TimeSpan.FromSeconds(KINECT_TIMEOUT_THRESH_SEC)))
+                .Switch()
+                .Subscribe(tick =>
                 {
                     //1秒たっても来ていない場合
                     logger.Error("Kinect frame dropped {0}sec.", KINECT_TIMEOUT_THRESH_SEC);
